While the server updates, the blocking progress screen promises "about 1–2 minutes" and otherwise only moves its step markers. If a step is slow or the server stops answering, nothing on the screen changes and the promise goes stale, so a cashier may think the till has frozen and switch it off. The progress model should supply running information for the view: elapsed time, the current step's number and duration, how the server last answered, and a subtitle that stops promising two minutes once they have passed. A finished update should show its total duration. Polling, verdicts and existing texts stay the same.

The blocking screen has one job while the server is down: keep the person in front of it calm and keep the machine switched on. What it can say at that moment comes from Title, the five step items, IsIndeterminate and the constant Subtitle. Subtitle says the update takes about one to two minutes and asks the user not to turn the computer off. Nothing in that set changes with time, so after five minutes it still promises two.

The model already knows much more than it shows. Show stores shownAt, and Apply keeps unreachableSince for an unbroken run of failed connections. TickAsync sorts each poll into Status, Maintenance, Starting or Unreachable, or into an error that yields no observation. All of that feeds the verdict, or the give-up check, and is then lost to the user. A server that has been unreachable for a minute looks the same as one that answers every poll.

So I want four live lines: time since the screen opened, the position and duration of the current step, the way the server last answered, and a subtitle that switches once the promised time is over. They become the observable properties ElapsedText, StepText, ServerText and SubtitleText, all null unless there is something to say. The model is registered as a singleton and the shell exposes it as UpdateProgress, so the view can probably bind to them the way it binds to the rest. The binding itself belongs in the view and has to follow separately.

The obvious place to refresh these lines is Apply, since it runs after every classified poll. On its own that is not good enough. A poll against a machine that is restarting can hang until the HTTP client gives up, and during exactly that time the clock would stand still. A frozen clock is worse than none. I therefore use a separate display timer, one second by default, which does no network work and only recomputes text.

The timer comes from the injected clock through TimeProvider.CreateTimer, so a test with a fake clock controls it just as it controls the other times here. A DispatcherTimer would tie the model to a running WPF dispatcher and ignore that clock. The callback only posts to the UI thread through ui.Post, as the poll results do, so the text properties change in the same place as everything else. DisplayInterval is settable, like the two polling intervals. When AutoPoll is false no timer starts, so a test that drives TickAsync by hand has nothing running behind its back.

The lifetime is simple. Show starts the timer right after it sets IsVisible, and Finish stops it. Success, failure and the forced re-login all end in Finish, so one stop is enough. A tick that was already posted when Finish runs could still arrive afterwards and overwrite the final text, so RefreshProgress returns at once when IsBlocking is false. StartDisplayTimer also disposes any earlier timer before it creates a new one.

For the server line I cannot rely on unreachableSince alone. The branch for other errors does not touch that field, so it can still be set after the server has answered with something unusable. Resetting it there would change how unreachable time adds up for the verdict, and I do not want that. Instead I keep lastObservation and a separate lastPollFailed flag. Apply records the observation and clears the flag, and the error branch sets the flag. DescribeServer checks the flag first, so the line reports the latest poll and the verdict input stays as it is.

The error branch needs a small reshaping. Today it posts one combined condition, blocking and past GiveUpAfter, and calls RequireLogin with NoAnswerText. I split this: return if the screen is not blocking, then record the failure and refresh, then run the same time comparison. The user is still sent to log in under exactly the same conditions, and before that sees that the status could not be read and is being retried.

StepText needs to know when the step changed. ShowStep already receives every step and overwrites lastStep, so it can compare the two first and set stepSince only on a real change. Repeated polls that report the same step then leave its clock running. The position is the number of items whose Step is not above the current one, over Steps.Count. That matches the marking in ShowStep, which also compares step values and not list positions. With no step known the line is null, which fits the indeterminate bar.

Take a screen opened at 10:00:00, with the first Unreachable poll at 10:00:10 and no answer since. At 10:02:05, provided no verdict has ended the wait, the present model still offers only the 1–2 minute subtitle and the step items. With the new lines ElapsedText is "Geçen süre: 2:05" and ServerText says the server has been unreachable for 1:55. SubtitleText has become OverdueSubtitle, because 125 seconds is more than the two minutes in ExpectedDuration. At exactly 2:00 the old wording still stands, since the comparison is strictly greater, and that agrees with a text that says up to two minutes.

For the finished case, take a success 94 seconds after Show. Today the result gives no duration. Now Finish writes "Toplam süre: 1:34" and clears the step, server and subtitle lines, because advice not to turn off the computer makes no sense beside a result. A forced re-login is different: the session died or the status never came, so the model does not know when the update ended. RequireLogin sets NeedsLogin before it calls Finish, so Finish can leave the total empty there. ContinueAsync clears the total together with version and notes.

The durations come from wall-clock time, and a machine's clock can be set back while it waits. FormatDuration treats a negative value as zero, so the worst case is "0:00" and not a minus sign. Minutes are not wrapped at sixty, so a wait of 61 minutes reads "61:00". Measuring with timestamps would avoid the jump, but shownAt is the value GiveUpAfter is measured from, and I want the displayed time and the limit to agree.

I leave Subtitle as it is, because a view may refer to the constant directly. SubtitleText starts from the same wording and only departs from it after ExpectedDuration. Title, ResultText and the step states do not depend on any of the new fields, and the constructor keeps its parameters. The comment at the top of the file describes the background work, so it has to mention the display timer as well.

Tests should use a fake clock. With AutoPoll on they should pin that the elapsed text advances while a poll is still pending, and that it stops at the total after a success. With AutoPoll off, TickAsync can cover each kind of answer, including an unexpected error after an unreachable one, where the line must report the read failure. Two more cases matter: the subtitle at two minutes and at one second more, and a repeated step whose duration keeps growing. A re-login result must leave all four lines null.

@@ -5,9 +5,10 @@
  * update status every PollInterval while blocking or every ArmedPollInterval while armed, and ends
  * itself once neither holds. TickAsync classifies each poll and hands it to Apply on the UI
  * thread. Apply opens the screen when an armed update starts, maps the reported step onto the five
- * step items, and finishes with success, failure or a forced re-login. The continue and
- * close-and-update commands then dismiss the screen, sign out, or hand over to the client update
- * notice.
+ * step items, and finishes with success, failure or a forced re-login. While the screen blocks, a
+ * display timer refreshes the elapsed time, the time spent on the current step and a line on how
+ * the server last answered, independently of the polls. The continue and close-and-update commands
+ * then dismiss the screen, sign out, or hand over to the client update notice.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -56,6 +57,28 @@
     public const string Subtitle =
         "Yaklaşık 1–2 dakika sürer; verileriniz korunuyor. Lütfen bilgisayarı kapatmayın.";
 
+    /// <summary>Güncelleme <see cref="ExpectedDuration"/> süresini aştığında gösterilen alt başlık.</summary>
+    public const string OverdueSubtitle =
+        "Beklenenden uzun sürüyor; sunucu izlenmeye devam ediliyor. Lütfen bilgisayarı kapatmayın.";
+
+    /// <summary>Ekran açıldıktan sonra henüz yoklama sonucu yokken sunucu satırı.</summary>
+    public const string WaitingText = "Sunucunun yanıtı bekleniyor.";
+
+    /// <summary>Sunucu güncelleme durumunu bildirdiğinde sunucu satırı.</summary>
+    public const string AnsweringText = "Sunucu yanıt veriyor, güncelleme izleniyor.";
+
+    /// <summary>Sunucu bakım yanıtı verdiğinde sunucu satırı.</summary>
+    public const string MaintenanceText = "Sunucu bakımda, güncelleme uygulanıyor.";
+
+    /// <summary>Sunucu henüz hizmet vermeye hazır olmadığında sunucu satırı.</summary>
+    public const string StartingText = "Sunucu başlatılıyor.";
+
+    /// <summary>Yoklama beklenmeyen bir hatayla bittiğinde sunucu satırı.</summary>
+    public const string PollFailedText = "Güncelleme durumu okunamadı, yeniden deneniyor.";
+
+    /// <summary><see cref="Subtitle"/> metninin söz verdiği sürenin üst sınırı.</summary>
+    public static readonly TimeSpan ExpectedDuration = TimeSpan.FromMinutes(2);
+
     private readonly IPosApi api;
     private readonly IUiDispatcher ui;
     private readonly ILogger<UpdateProgressViewModel> log;
@@ -116,6 +139,28 @@
     /// </summary>
     private TimeSpan pollInterval = TimeSpan.FromSeconds(2);
     private TimeSpan armedPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time between refreshes of the elapsed, step and server lines; 1 s, so the clock keeps
+    /// moving even while a poll waits for its answer.
+    /// </summary>
+    private TimeSpan displayInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Non-null from Show until Finish, and only when AutoPoll is on.
+    /// </summary>
+    private ITimer? displayTimer;
+    /// <summary>
+    /// Observation handled by the latest Apply since Show; null until the first one.
+    /// </summary>
+    private UpdateObservation? lastObservation;
+    /// <summary>
+    /// True when the latest poll ended in an error that yields no observation; Apply and Show
+    /// reset it.
+    /// </summary>
+    private bool lastPollFailed;
+    /// <summary>
+    /// When ShowStep last moved to a different step; meaningful only while lastStep is set.
+    /// </summary>
+    private DateTimeOffset stepSince;
     /// <summary>
     /// When false, StartWorker starts no loop, so polls happen only through explicit TickAsync
     /// calls.
@@ -148,6 +193,18 @@
     [ObservableProperty] private string? notes;
     [ObservableProperty] private string title = UpdateProgressViewModel.TitleFor(null);
     [ObservableProperty] private string? resultText;
+    /// <summary>
+    /// Time since the screen opened; after success or failure the total, otherwise null.
+    /// </summary>
+    [ObservableProperty] private string? elapsedText;
+    /// <summary>
+    /// Position and duration of the current step; null while no step is known.
+    /// </summary>
+    [ObservableProperty] private string? stepText;
+    /// <summary>How the server last answered; null unless the screen blocks.</summary>
+    [ObservableProperty] private string? serverText;
+    /// <summary>Subtitle, or OverdueSubtitle once late; null unless the screen blocks.</summary>
+    [ObservableProperty] private string? subtitleText;
     [ObservableProperty] private bool clientOutdated;
     [ObservableProperty] private bool canCloseAndUpdate;
 
@@ -206,6 +263,13 @@
         set => this.armedPollInterval = value;
     }
 
+    /// <summary>Ekran bloke ederken süre ve sunucu satırlarının yenilenme aralığı.</summary>
+    public TimeSpan DisplayInterval
+    {
+        get => this.displayInterval;
+        set => this.displayInterval = value;
+    }
+
     public bool AutoPoll
     {
         get => this.autoPoll;
@@ -337,7 +401,13 @@
         this.ResultText = null;
         this.IsIndeterminate = true;
         foreach (var s in this.Steps) s.State = UpdateStepState.Pending;
+        this.lastObservation = null;
+        this.lastPollFailed = false;
         this.IsVisible = true;
+        // RefreshProgress works only on a blocking screen, so the first texts are written after
+        // IsVisible is set.
+        this.StartDisplayTimer();
+        this.RefreshProgress();
         this.OnPropertyChanged(nameof(this.IsBlocking));
 
         this.log.LogInformation("UpdateProgressShown version={Version}", this.Version);
@@ -366,6 +436,8 @@
         this.armedUntil = null;
         this.Version = null;
         this.Notes = null;
+        // The total duration belongs to the result that was just dismissed.
+        this.ElapsedText = null;
         this.NeedsLogin = false;
         this.ContinueText = "Demonun toparlanmasını bekle";
 
@@ -453,7 +525,11 @@
             this.log.LogDebug(e, "Update progress poll failed; staying possessed until it resolves");
             this.ui.Post(() =>
             {
-                if (this.IsBlocking && this.clock.GetUtcNow() - this.shownAt > UpdateProgressPolicy.GiveUpAfter)
+                if (!this.IsBlocking) return;
+                // unreachableSince stays untouched here; only the displayed line changes.
+                this.lastPollFailed = true;
+                this.RefreshProgress();
+                if (this.clock.GetUtcNow() - this.shownAt > UpdateProgressPolicy.GiveUpAfter)
                     this.RequireLogin(UpdateProgressViewModel.NoAnswerText);
             });
             return;
@@ -511,6 +587,9 @@
         // Unreachable time accumulates across consecutive Unreachable polls: first at 10 s and
         // next at 12 s gives Evaluate 2 s, while any other observation gives zero.
         this.unreachableSince = obs == UpdateObservation.Unreachable ? this.unreachableSince ?? now : null;
+        // ShowStep below refreshes the server line from these two.
+        this.lastObservation = obs;
+        this.lastPollFailed = false;
         var (step, verdict) = UpdateProgressPolicy.Evaluate(obs, status, this.Version, this.lastStep, now - (this.unreachableSince ?? now));
 
         // A run that still has no clear verdict after GiveUpAfter since Show is declared failed.
@@ -560,6 +639,13 @@
         this.IsIndeterminate = false;
         // Because the screen is now neither blocking nor armed, RunAsync stops on its next check.
         this.armedUntil = null;       // bekleme durumu biter, bkz. IsArmed
+        this.StopDisplayTimer();
+        // The live lines end with the wait. Only the total stays, except on a re-login, where the
+        // model does not know when the update ended.
+        this.SubtitleText = this.StepText = this.ServerText = null;
+        this.ElapsedText = this.NeedsLogin
+            ? null
+            : "Toplam süre: " + FormatDuration(this.clock.GetUtcNow() - this.shownAt);
         this.OnPropertyChanged(nameof(this.IsBlocking));
     }
 
@@ -567,9 +653,79 @@
     {
         // Items with a lower UpdateStep value than the current step become Done, the matching one
         // Active and the rest Pending; a null step leaves all Pending and the bar indeterminate.
+        // Polls that repeat the same step leave its start time alone.
+        if (step != this.lastStep) this.stepSince = this.clock.GetUtcNow();
         this.lastStep = step;
         this.IsIndeterminate = step is null;
         foreach (var it in this.Steps) it.State = step is null ? UpdateStepState.Pending
             : it.Step < step ? UpdateStepState.Done : it.Step == step ? UpdateStepState.Active : UpdateStepState.Pending;
+        this.RefreshProgress();
+    }
+
+    private void StartDisplayTimer()
+    {
+        // Follows AutoPoll, so with automatic polling off nothing runs in the background.
+        this.StopDisplayTimer();
+        if (!this.AutoPoll) return;
+        this.displayTimer = this.clock.CreateTimer(
+            _ => this.ui.Post(() => this.RefreshProgress()), null, this.DisplayInterval, this.DisplayInterval);
+    }
+
+    private void StopDisplayTimer()
+    {
+        this.displayTimer?.Dispose();
+        this.displayTimer = null;
+    }
+
+    /// <summary>
+    /// Rewrites the live lines from the current time; called by the display timer and after each
+    /// poll, always on the UI thread.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // A timer tick posted before Finish may still arrive after it and must not overwrite the
+        // total.
+        if (!this.IsBlocking) return;
+
+        var now = this.clock.GetUtcNow();
+        var elapsed = now - this.shownAt;
+        this.ElapsedText = "Geçen süre: " + FormatDuration(elapsed);
+        this.SubtitleText = elapsed > ExpectedDuration ? OverdueSubtitle : Subtitle;
+        this.StepText = this.DescribeStep(now);
+        this.ServerText = this.DescribeServer(now);
+    }
+
+    private string? DescribeStep(DateTimeOffset now)
+    {
+        if (this.lastStep is not { } step) return null;
+        // Counted by UpdateStep value, the same way ShowStep marks the items.
+        var position = this.Steps.Count(it => it.Step <= step);
+        return $"Adım {position}/{this.Steps.Count}: {FormatDuration(now - this.stepSince)}";
+    }
+
+    private string DescribeServer(DateTimeOffset now)
+    {
+        if (this.lastPollFailed) return PollFailedText;
+        return this.lastObservation switch
+        {
+            UpdateObservation.Status => AnsweringText,
+            UpdateObservation.Maintenance => MaintenanceText,
+            UpdateObservation.Starting => StartingText,
+            UpdateObservation.Unreachable => UnreachableText(now - (this.unreachableSince ?? now)),
+            _ => WaitingText,
+        };
+    }
+
+    /// <summary>Sunucuya ulaşılamadığında, ne kadar süredir ulaşılamadığını söyleyen satır.</summary>
+    public static string UnreachableText(TimeSpan duration) =>
+        $"Sunucuya {FormatDuration(duration)} süredir ulaşılamıyor; güncelleme sırasında bu beklenen bir durumdur.";
+
+    /// <summary>
+    /// Minutes and two-digit seconds, 125 s giving 2:05; a clock set back counts as zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+        return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
     }
 }
